Let "tap" press what the dump shows. Today it takes only the name of a command, so a button the dump writes as [Add to cart] cannot be pressed by that text, its own command parameter is ignored, and a Clicked handler is out of reach. Toolbar items and image buttons are missing from the dump altogether. "tap [Add to cart]" should act like a finger on that button, with a zero-based index when several share a text. Toolbar items, and image buttons with a description, should appear in brackets too. The usage message should mention this form; tapping by command name stays as it is.

The dump and the tap speak two different languages at the moment. The dump describes the screen by what a user reads, and writes a button as its text in brackets. The tap takes the name of a command and looks for it on the page's binding context, the page or another binding context on screen. Whoever drives the host therefore reads [Add to cart] and still has to know what the view model calls that action before anything can happen.

The gap is more than inconvenience. A button carries its own CommandParameter and may have Clicked handlers, and running a command by name uses neither. A page that wires a button in code-behind has no command to name at all. The host is meant to play a user's part, so pressing the button itself is the honest operation, and the name form remains useful as a shortcut.

Concretely, take the arguments "[Add to cart]". The present code splits at the first space, which makes the name "[Add" and the argument "to cart]". No property can have that name, so the lookup has nothing to find. With "[Save]" the name is the whole bracketed word and fares no better. Since a C# property name cannot begin with a bracket, a leading bracket is free to carry the new meaning without taking anything from the existing form.

Under the new code the same input goes to PressAsync. It looks for the last closing bracket, at position 12, and takes "Add to cart" as the text, with nothing after it. Using the last bracket rather than the first lets a button text contain a closing bracket itself. An empty pair of brackets, a missing closing bracket, or something other than a number after it gives the usage message.

Lists are the case that needs care, because every row tends to have the same button. Suppose three buttons say Delete. "[Delete] 2" presses the third, since the index counts from zero among the buttons with that text, in the order of the dump. "[Delete]" alone is refused with "3 buttons say [Delete]: say which one (0..2)". I prefer that to quietly pressing the first, because deleting the wrong row looks like success to whoever is driving.

The text to match must be exactly the text that is printed, or people will copy a line from the dump and be told it does not exist. TextOf already turns line breaks into spaces and drops blank texts, so I move that rule into one small helper, Line, and let both sides use it. A button whose text is "Add" and "item" on two lines is printed as [Add item] today and can be pressed under that same text.

Image buttons have no text, and TextOf lets them fall through to null, so the dump hides them. The description in SemanticProperties is what a screen reader would speak for them, which makes it a natural label. An image button without a description stays hidden, as now. I do not want to invent a label from its image source, because that would put file names where visible texts belong.

Toolbar items need separate treatment. The dump has no case for them in TextOf, and whether the tree walk meets them probably depends on how the framework attaches them. I read page.ToolbarItems directly and print them right after the page line. The collection for pressing skips them if the walk does meet them, and TextOf still ignores them, so neither path can count one twice. Items that have only an icon have no text and stay out.

For the press itself I use the framework's own entry points, SendClicked for both kinds of button and Activate for toolbar items. Calling Command.Execute myself would be shorter, but it would miss Clicked handlers, which are half of the reason for this work. Keeping the text, state, command and send action together in one small record means the type switch is written once, not again for printing, matching and pressing.

Before sending I check that the control is enabled and that its command can execute. The framework probably ignores a click on a disabled button without a word, and silence would read as a successful press here. So the tap fails and says the button is disabled. When nothing matches, the message lists the bracketed texts that are on the page, which spares the reader a second dump to find a typo.

Timing follows the rules the present tap has. A press without an async relay command is dispatched as its own event on the UI loop, so what a handler throws is unhandled there, just as the existing comment explains for commands. For an async relay command I send the press directly and then take its ExecutionTask, because the task does not exist until the press has run. Both forms then share one wait, with the same 30 seconds and the same "still running after 30 s" answer.

Two limits are worth knowing. An async Clicked handler returns no task, so the tap reports back before such a handler has finished. And when an async command fails after a press, the failure reaches the awaiting tap, but probably also the UI loop, since the button goes through Execute and not ExecuteAsync. That is closer to what a touch does on a phone, so I accept it, though it still has to be checked against the toolkit's behaviour.

The host program passes everything after the word tap to TapAsync and prints the result of Dump, so the new form needs no other change there. What its users will notice is additional bracketed lines in the dump wherever a page has toolbar items or described image buttons. Anything that compares whole dumps as text needs its expectation refreshed for those pages. The usage message for an empty tap also grows to mention the bracketed form.

Tests should pin the parts that are easy to get wrong. A page with a Clicked handler and no command should react to a tap on its text, and a button with a CommandParameter should hand over that parameter. Three equal buttons should be refused without an index, accept 2 and reject 3. A toolbar item should be printed exactly once and be pressable, a disabled button should fail loudly, and a tap by command name should keep giving what it gives today.

@@ -31,12 +31,17 @@
         }
     }
 
-    /// <summary>"page: Type (route)", then the visible texts: labels plain, buttons [text], entries &lt;text&gt;.</summary>
+    /// <summary>
+    /// "page: Type (route)", then the page's toolbar items [text] and the visible texts: labels plain, buttons [text]
+    /// (image buttons by their description), entries &lt;text&gt;.
+    /// </summary>
     public static string Dump()
     {
         var page = CurrentPage();
         var route = (page.Parent is not null ? Shell.Current?.CurrentState?.Location?.OriginalString : null) ?? "";
         var text = new StringBuilder($"page: {page.GetType().FullName}  {route}".TrimEnd()).AppendLine();
+        foreach (var tool in page.ToolbarItems)   // the bar above the content comes first, as on screen
+            if (PressableOf(tool)?.Text is { } label) text.AppendLine($"  [{label}]");
         Walk(page, 1, (depth, e) =>
         {
             if (TextOf(e) is { } t) text.Append(' ', depth * 2).AppendLine(t);
@@ -56,12 +61,40 @@
         string? t = e switch
         {
             Label l => l.FormattedText is { } f ? string.Concat(f.Spans.Select(s => s.Text)) : l.Text,
-            Button b => string.IsNullOrWhiteSpace(b.Text) ? null : $"[{b.Text}]",
+            Button or ImageButton => PressableOf(e)?.Text is { } b ? $"[{b}]" : null,
             WebView w => w.Source is UrlWebViewSource u ? $"(web page {u.Url})" : null,
             InputView i => !string.IsNullOrEmpty(i.Text) ? $"<{i.Text}>" : i.Placeholder is { Length: > 0 } p ? $"<({p})>" : "<>",
             _ => null,
         };
-        return string.IsNullOrWhiteSpace(t) ? null : t.ReplaceLineEndings(" ");
+        return Line(t);
+    }
+
+    /// <summary>A text as one line of the dump, or null when there is nothing to read.</summary>
+    private static string? Line(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.ReplaceLineEndings(" ");
+
+    /// <summary>What a finger can press: the text the dump writes in brackets, its state and command, and the press itself.</summary>
+    private sealed record Pressable(string? Text, bool Enabled, ICommand? Command, object? Parameter, Action Send);
+
+    /// <summary>Buttons and toolbar items go by their text, image buttons by the description a screen reader speaks.</summary>
+    private static Pressable? PressableOf(Element e) => e switch
+    {
+        Button b => new(Line(b.Text), b.IsEnabled, b.Command, b.CommandParameter, ((IButtonController)b).SendClicked),
+        ImageButton i => new(Line(SemanticProperties.GetDescription(i)), i.IsEnabled, i.Command, i.CommandParameter, ((IButtonController)i).SendClicked),
+        ToolbarItem t => new(Line(t.Text), t.IsEnabled, t.Command, t.CommandParameter, ((IMenuItemController)t).Activate),
+        _ => null,
+    };
+
+    /// <summary>All that can be pressed by its text, in the order of the dump: the toolbar items, then the buttons.</summary>
+    private static List<Pressable> Pressables(Page page)
+    {
+        var found = new List<Pressable>();
+        void Add(Element e)
+        {
+            if (PressableOf(e) is { Text: not null } p) found.Add(p);
+        }
+        foreach (var tool in page.ToolbarItems) Add(tool);
+        Walk(page, 0, (_, e) => { if (e is not ToolbarItem) Add(e); }, null);
+        return found;
     }
 
     /// <summary>
@@ -171,11 +204,13 @@
     /// "tap Command [arg]": runs the command of the page's binding context (else of the page, else of another binding
     /// context on screen). The argument becomes the command's parameter: a string or number or enum when the command
     /// takes one, otherwise an index into the page's main list. Async commands are awaited (at most 30 s).
+    /// With a text in brackets, as the dump writes it, the tap presses that button instead (see PressAsync).
     /// </summary>
     public static async Task<string?> TapAsync(string args)
     {
+        if (args.TrimStart().StartsWith('[')) return await PressAsync(args.Trim());
         var parts = args.Split(' ', 2, StringSplitOptions.TrimEntries);
-        var name = parts[0].Length > 0 ? parts[0] : throw new ArgumentException("usage: tap <Command> [arg]");
+        var name = parts[0].Length > 0 ? parts[0] : throw new ArgumentException(TapUsage);
         var arg = parts.Length > 1 ? parts[1] : null;
         Task? running = null;
         await MauiPlatform.MauiPlatformHost.Invoke(() =>
@@ -200,6 +235,53 @@
             // A touch runs as its own event on the UI loop: what its command throws is unhandled there (a crash).
             else MauiPlatform.MauiPlatformHost.Loop.Dispatch(() => command.Execute(parameter));
         });
+        return await Finished(running);
+    }
+
+    private const string TapUsage =
+        "usage: tap <Command> [arg], or the text of a button in brackets as the dump writes it, then its index if several have it";
+
+    /// <summary>
+    /// "tap [text] n": presses the button, image button or toolbar item with that text as a finger would, with its own
+    /// command parameter and its Clicked handlers. n (from 0, in the dump's order) is needed when several have the text.
+    /// </summary>
+    private static async Task<string?> PressAsync(string args)
+    {
+        var end = args.LastIndexOf(']');   // the last one: the text may have brackets of its own
+        var nth = args[(end + 1)..].Trim();
+        var index = 0;
+        if (end < 2 || (nth.Length > 0 && !int.TryParse(nth, out index))) throw new ArgumentException(TapUsage);
+        var text = args[1..end];
+        Task? running = null;
+        await MauiPlatform.MauiPlatformHost.Invoke(() =>
+        {
+            var page = CurrentPage();
+            var all = Pressables(page);
+            var found = all.Where(p => p.Text == text).ToList();
+            if (found.Count == 0)
+            {
+                var others = string.Join(", ", all.Select(p => $"[{p.Text}]"));
+                throw new InvalidOperationException($"no button [{text}] on {page.GetType().Name}, which has {(all.Count > 0 ? others : "none")}");
+            }
+            if (nth.Length == 0 ? found.Count > 1 : index < 0 || index >= found.Count)
+                throw new ArgumentException($"{found.Count} buttons say [{text}]: say which one (0..{found.Count - 1})");
+            var target = found[index];
+            if (!target.Enabled || target.Command?.CanExecute(target.Parameter) == false)
+                throw new InvalidOperationException($"[{text}] cannot be pressed now (it is disabled)");
+            if (target.Command is IAsyncRelayCommand async)
+            {
+                target.Send();
+                running = async.ExecutionTask;   // there only once the press has started it
+            }
+            // As for a command: a touch is its own event on the UI loop, and what its handlers throw is unhandled there.
+            else MauiPlatform.MauiPlatformHost.Loop.Dispatch(() => target.Send());
+        });
+        return await Finished(running);
+    }
+
+    /// <summary>Waits for what a touch started, at most 30 s; null when it is done or there is nothing to wait for.</summary>
+    private static async Task<string?> Finished(Task? running)
+    {
         if (running is null) return null;
         if (await Task.WhenAny(running, Task.Delay(30_000)) != running) return "still running after 30 s";
         await running;
